Several challenges score the best single unit, such as the most kills by one enemy or the most damage taken by one target. Each works out that highest value for itself. Some compare one changed entry with the old maximum, others subtract totals taken before and after, and the code that finds or creates a unit's entry is also repeated in two forms. Rewrite these challenges so the ranking and the entry lookup are each written once and all of them follow the same scheme. Scores, challenge names and saved progress must stay exactly as they are.

Six challenges in this class share one idea: keep an entry per unit, rank the entries, and report how far the best one has changed. They are DEATH_SERIE, DAMAGE_COLLECTOR, MOLESTFUL, PUNISHED, TEASE and SENTRY_GUN. The file header says an event handler returns an integer progress delta, so each of them has to turn "the highest value now" into "the change since the last event". That conversion is the delicate part, and today it is spelled out again in every one of them.

There are two dialects. DEATH_SERIE, MOLESTFUL and PUNISHED run a loop inside the handler to get the old maximum, raise one entry, and return the difference only if that entry now exceeds the maximum. DAMAGE_COLLECTOR, TEASE and SENTRY_GUN have a private method holding the loop, called Points in two of them and Max in the third, and they subtract one reading from another. Both dialects are correct, but a reader has to prove that afresh in each class.

Entry creation has the same split. The three counting challenges take the index from what ArrayAppend returns. DAMAGE_COLLECTOR and TEASE instead store the old array length first, then append, and DAMAGE_COLLECTOR needs a comment to explain why that length is the right index. Two ways of reaching one number is an invitation to get the next one wrong.

The before-and-after form is the one worth keeping. The conditional form relies on the fact that a single entry grew and nothing shrank, which holds for counts of kills, hits and damage. It does not hold for SENTRY_GUN, where a move puts a unit's kills back to zero and the maximum can fall. Subtracting two readings covers both situations, so it can serve all six without a special case.

I therefore want two private static helpers next to the existing ones. HighestScore takes an array and a function that gives an entry's score, starts from 0 and keeps the largest value. FindOrAppend takes the array by reference, a predicate and a fresh entry, and returns the index of the match or of the entry it has just appended. An index is the useful result because the callers go on to change the element in place, as in the increment of killers[idx].count.

Each challenge then keeps a one-line Points method that says what it ranks by: count, attackers.Length, enemies.Length or kills. I prefer that to repeating the selector at both readings in a handler, since the two readings must use the same measure or the difference means nothing. SENTRY_GUN's Max becomes Points as well, so that all six read alike.

A common base class would be the more ambitious route, with the entry array and the scoring moved up into it. I reject it because the header says remembered events live in [Serialize] fields. Moving those fields, or merging the entry types, could change how a saved game is written or read, and how the serializer treats inherited generic state would have to be checked first. Static helpers leave the fields and entry types where they are.

The class names matter too. The savegame code resolves a challenge with typeof( IgChallenges ).GetNestedType( type ), so every public nested class is reachable by its name. None of the six may be renamed, and I would rather not introduce another nested type that could be mistaken for a challenge. Methods on the outer class do not take part in that lookup.

DEATH_SERIE's own example shows that the two forms agree. Start with counts A at 2 and B at 1. When B kills again, the present code reads a maximum of 2, raises B to 2, finds that 2 is not above 2 and falls through to 0. The new code reads 2, raises B to 2, reads 2 again and returns 0. When A then kills, A becomes 3: the present code returns 3 minus 2, and the new code subtracts the same two numbers, so both give 1.

A falling score deserves the same check. In SENTRY_GUN, suppose A has 3 kills and B has 1, and A moves. The present code reads 3, clears A, reads 1 and returns -2; the new code does the same through Points. For PUNISHED, with X at 10 and a first hit of 12 on Y, the present code returns 2 because 12 exceeds 10. The new code appends Y, adds 12, and returns 12 minus 10, which is again 2.

The empty array is the main edge case. HighestScore gives 0 when there are no entries, matching the zero that every present loop starts from, so a first kill still returns 1. A SENTRY_GUN move by a unit that is not in the team still changes nothing and returns 0. That challenge must not create entries for unknown killers either, so it keeps its plain FindIndex and only its ranking is shared.

There is a small cost. The three counting challenges now walk their arrays twice per scoring event instead of once, and DAMAGE_COLLECTOR and TEASE build the fresh entry, with its empty array, even when a match exists. The arrays hold at most one entry per unit and these events come at the pace of a turn-based fight, so I accept that in exchange for a simple call. A factory delegate would avoid the spare array but make every call harder to read.

The comments have to follow. The one in DEATH_SERIE explains the comparison against the old maximum and should describe the two readings instead, with its example kept. The remark in DAMAGE_COLLECTOR about the old length loses its subject and goes. The header lists what the shared helpers do, so it should mention the ranking ones and the difference they support. The example in SENTRY_GUN's move handler stays true as it stands.

A test should feed each challenge a short series of events and pin every returned delta, not just the final sum. For the counting ones that means a first entry, a tie that returns 0 and a new leader that returns the rise. DAMAGE_COLLECTOR and TEASE need the same enemy repeated, returning 0 the second time, and SENTRY_GUN needs the drop of -2 as well as a kill by someone outside the team. It is also worth loading progress saved halfway through a series and checking that the next delta is the one expected.

@@ -2,7 +2,9 @@
  * Scores in-game challenges: each nested class reacts to the game events it has an OnGameEvent
  * overload for, and returns an integer progress delta or the base class's Reset or Fail value.
  * Shared static helpers decide whether a unit counts as the player's or the enemy's, and collect
- * the allied player team. Challenges that must remember earlier events keep that memory in
+ * the allied player team; two more serve the challenges that score the best single unit, which
+ * read the highest score before and after an update and return the difference.
+ * Challenges that must remember earlier events keep that memory in
  * [Serialize] fields, such as per-unit counters or unit lists. Team-based challenges fill their
  * list on MissionStart and shrink it on later Move events, so they depend on MissionStart arriving
  * first.
@@ -58,6 +60,32 @@
 		return team;
 	}
 
+	/// <summary>
+	/// Highest score any entry gives, or 0 when there are no entries. Challenges that rank units
+	/// against each other return this value after an update minus the value before it, so their
+	/// deltas add up to the current highest score, even when that score falls.
+	/// </summary>
+	static int HighestScore<T>(T[] entries, Func<T, int> score)
+	{
+		var highest = 0;
+		foreach (var entry in entries)
+			IgMath.UpdateMax(ref highest, score(entry));
+		return highest;
+	}
+
+	/// <summary>
+	/// Index of the first entry that matches; when none does, newEntry is appended and its index
+	/// is returned. Callers need the index because the entries are structs that are changed in
+	/// place.
+	/// </summary>
+	static int FindOrAppend<T>(ref T[] entries, Predicate<T> match, T newEntry)
+	{
+		var idx = Array.FindIndex(entries, match);
+		if (idx == -1)
+			idx = IgUtils.ArrayAppend(ref entries, newEntry);
+		return idx;
+	}
+
 	// challenge codes
 
 	public class USE_ITEM : IgChallengeCode
@@ -134,21 +162,18 @@
 		{
 			if (IsPlayerUnit(evnt.victim) && IsEnemyUnit(evnt.killer))
 			{
-				// The previous maximum is read before the count grows, so the return value is
-				// exactly the rise of the maximum. Example: counts {A:2, B:1}; B kills again, B=2,
-				// not above 2, so 0; then A kills, A=3, so 1.
-				var max = 0;
-				foreach (var killer in killers)
-					IgMath.UpdateMax(ref max, killer.count);
-				var idx = Array.FindIndex(killers, x => x.unit == evnt.killer);
-				if (idx == -1)
-					idx = IgUtils.ArrayAppend(ref killers, new Killer { unit = evnt.killer });
+				// The highest count is read before and after this kill is added, so the return
+				// value is exactly the rise of the maximum. Example: counts {A:2, B:1}; B kills
+				// again, B=2, the maximum stays 2, so 0; then A kills, A=3, so 1.
+				var pointsBefore = Points();
+				var idx = FindOrAppend(ref killers, x => x.unit == evnt.killer, new Killer { unit = evnt.killer });
 				++killers[idx].count;
-				if (killers[idx].count > max)
-					return killers[idx].count - max;
-			}
-			return 0;
-		}
+				return Points() - pointsBefore;
+			}
+			return 0;
+		}
+
+		private int Points() { return HighestScore(killers, x => x.count); }
 	}
 	
 	public class KILL : IgChallengeCode
@@ -500,28 +525,14 @@
 			if (IsPlayerUnit(evnt.target) && IsEnemyUnit(evnt.attacker))
 			{
 				var pointsBefore = Points();
-				var collector = Array.FindIndex(collectors, x => x.unit == evnt.target);
-				if (collector == -1)
-				{
-					// The new entry's index is the old length, because ArrayAppend adds it at the
-					// end.
-					collector = collectors.Length;
-					IgUtils.ArrayAppend(ref collectors, new Collector { unit = evnt.target, attackers = new IgUnit[0] });
-				}
+				var collector = FindOrAppend(ref collectors, x => x.unit == evnt.target, new Collector { unit = evnt.target, attackers = new IgUnit[0] });
 				IgUtils.ArrayAppendUnique(ref collectors[collector].attackers, evnt.attacker);
-				var pointsAfter = Points();
-				return pointsAfter - pointsBefore;
-			}
-			return 0;
-		}
-
-		private int Points()
-		{
-			var points = 0;
-			foreach (var collector in collectors)
-				IgMath.UpdateMax(ref points, collector.attackers.Length);
-			return points;
-		}
+				return Points() - pointsBefore;
+			}
+			return 0;
+		}
+
+		private int Points() { return HighestScore(collectors, x => x.attackers.Length); }
 	}
 
 	/// <summary>
@@ -572,18 +583,15 @@
 		{
 			if (IsPlayerUnit(evnt.target))
 			{
-				var max = 0;
-				foreach (var attacker in attackers)
-					IgMath.UpdateMax(ref max, attacker.count);
-				var idx = Array.FindIndex(attackers, x => x.unit == evnt.attacker);
-				if (idx == -1)
-					idx = IgUtils.ArrayAppend(ref attackers, new Attacker { unit = evnt.attacker });
+				var pointsBefore = Points();
+				var idx = FindOrAppend(ref attackers, x => x.unit == evnt.attacker, new Attacker { unit = evnt.attacker });
 				++attackers[idx].count;
-				if (attackers[idx].count > max)
-					return attackers[idx].count - max;
-			}
-			return 0;
-		}
+				return Points() - pointsBefore;
+			}
+			return 0;
+		}
+
+		private int Points() { return HighestScore(attackers, x => x.count); }
 	}
 
 	/// <summary>
@@ -644,18 +652,15 @@
         {
 			if (IsPlayerUnit(evnt.attacker) && IsEnemyUnit(evnt.target) && evnt.hp > 0)
 			{
-				var max = 0;
-				foreach (var target in targets)
-					IgMath.UpdateMax(ref max, target.count);
-				var idx = Array.FindIndex(targets, x => x.unit == evnt.target);
-				if (idx == -1)
-					idx = IgUtils.ArrayAppend(ref targets, new Target { unit = evnt.target });
+				var pointsBefore = Points();
+				var idx = FindOrAppend(ref targets, x => x.unit == evnt.target, new Target { unit = evnt.target });
 				targets[idx].count += evnt.hp;
-				if (targets[idx].count > max)
-					return targets[idx].count - max;
+				return Points() - pointsBefore;
 			}
 			return 0;
         }
+
+		private int Points() { return HighestScore(targets, x => x.count); }
     }
 	
 	/// <summary>
@@ -985,30 +990,18 @@
 							Add(evnt.unit, unit);
 					}
 				}
-				var pointsAfter = Points();
-				return pointsAfter - pointsBefore;
+				return Points() - pointsBefore;
 			}
 			return 0;
 		}
 
 		private void Add(IgUnit unit, IgUnit enemy)
 		{
-			var entry = Array.FindIndex(entries, x => x.unit == unit);
-			if (entry == -1)
-			{
-				entry = entries.Length;
-				IgUtils.ArrayAppend(ref entries, new Entry { unit = unit, enemies = new IgUnit[0] });
-			}
+			var entry = FindOrAppend(ref entries, x => x.unit == unit, new Entry { unit = unit, enemies = new IgUnit[0] });
 			IgUtils.ArrayAppendUnique(ref entries[entry].enemies, enemy);
 		}
 
-		private int Points()
-		{
-			var points = 0;
-			foreach (var entry in entries)
-				IgMath.UpdateMax(ref points, entry.enemies.Length);
-			return points;
-		}
+		private int Points() { return HighestScore(entries, x => x.enemies.Length); }
 	}
 
 	public class DISARMOR : IgChallengeCode
@@ -1068,35 +1061,30 @@
 
 		public int OnGameEvent(IgGameEvent.Move evnt)
 		{
-			var max = Max();
+			var pointsBefore = Points();
 			var idx = Array.FindIndex(team, x => x.unit == evnt.unit);
 			if (idx != -1)
 				team[idx].kills = 0;
 			// Returns the change of the maximum. Example: A has 3 kills and B has 1; A moves, the
 			// maximum drops to 1, and the return is -2.
-			return Max() - max;
+			return Points() - pointsBefore;
 		}
 
 		public int OnGameEvent(IgGameEvent.Death evnt)
 		{
 			if (IsEnemyUnit(evnt.victim))
 			{
-				var max = Max();
+				var pointsBefore = Points();
+				// Only units of the starting team are ranked, so an unknown killer gets no entry.
 				var idx = Array.FindIndex(team, x => x.unit == evnt.killer);
 				if (idx != -1)
 					++team[idx].kills;
-				return Max() - max;
-			}
-			return 0;
-		}
-
-		private int Max()
-		{
-			var max = 0;
-			foreach (var item in team)
-				IgMath.UpdateMax(ref max, item.kills);
-			return max;
-		}
+				return Points() - pointsBefore;
+			}
+			return 0;
+		}
+
+		private int Points() { return HighestScore(team, x => x.kills); }
 	}
 
 	public class NO_FRILLS_BOSS_KILLING_STEAM : IgChallengeCode
